A brush that is given a ViewBox but never a ViewPort is written with a zero-size Viewport, so it paints nothing and gives no hint why. Such a brush should paint its ViewBox area at its own size and position. Any ViewPort that was assigned must be written exactly as today.

Add always writes Viewbox and Viewport, each straight from its Rect. For ViewPort, that means "never assigned" and "assigned a zero-size rectangle" look the same: the field holds the struct's default, which has zero width and height at the origin. The Viewport is the area that one tile of the brush covers, so a zero-size one leaves nothing to paint. With ViewBox at 0, 0, 100, 50 and no ViewPort, the markup names a 100 by 50 source and a destination of no size.

The sensible reading of a missing ViewPort is the ViewBox itself. Both unit attributes always read Absolute, so equal rectangles map the content one to one. I considered leaving the Viewport attribute out when nothing was assigned, but as far as I know the XPS schema requires it on image and visual brushes, so that would trade an invisible brush for an invalid document. Testing for zero width and height at write time would avoid a state change, but it would also override a caller who assigned such a rectangle on purpose. Making the backing field nullable separates the two cases, and the choice is made only when the attribute is written.

In the example above, Viewport then carries the same 0, 0, 100, 50 rectangle as Viewbox. If ViewPort is assigned 10, 10, 200, 100, that rectangle is written both before and after. If neither property is assigned, the fallback lands on the default ViewBox, so Viewport still has zero size. I leave the opposite case alone: a ViewPort without a ViewBox says nothing reliable about which part of the source is meant.

The ViewPort getter keeps its type and still returns the default rectangle until something is assigned, so code reading it sees no difference. One consequence is that copying an unset ViewPort from one brush to another counts as an assignment and yields a zero-size Viewport, as it does now. The comment about unset rectangles has to change, since it would be true only of ViewBox. A test should pin down three cases: ViewPort unset, ViewPort assigned a normal rectangle, and ViewPort explicitly assigned a zero-size one, which must stay zero-size.

@@ -41,12 +41,16 @@
             // out at None below.
             if (Opacity != 1.0)
                 xmlWriter.WriteAttributeString("Opacity", StringHelper.MakeString(Opacity));
-            // Viewbox and Viewport are always written, even when never set; an unset Rect field
-            // keeps the struct's default value.
+            // Viewbox and Viewport are always written, even when never set. An unset ViewBox keeps
+            // the struct's default value, a zero-size rectangle at the origin.
             xmlWriter.WriteAttributeString("Viewbox", StringHelper.MakeString(ViewBox));
             // EMappingMode has one member, so both unit attributes always read Absolute.
             xmlWriter.WriteAttributeString("ViewboxUnits", ViewBoxUnits.ToString());
-            xmlWriter.WriteAttributeString("Viewport", StringHelper.MakeString(ViewPort));
+            // A zero-size Viewport paints nothing, so an unset ViewPort follows ViewBox and the
+            // content keeps its own size and position. An assigned ViewPort is written as it
+            // stands, zero size included.
+            Rect viewPort = _viewPort ?? _viewBox;
+            xmlWriter.WriteAttributeString("Viewport", StringHelper.MakeString(viewPort));
             xmlWriter.WriteAttributeString("ViewportUnits", ViewPortUnits.ToString());
             if (TileMode != ETileMode.None)
                 xmlWriter.WriteAttributeString("TileMode", TileMode.ToString());
@@ -125,7 +129,8 @@
         {
             get
             {
-                return _viewPort;
+                // Reads as the struct's default value until a rectangle is assigned.
+                return _viewPort.GetValueOrDefault();
             }
             set
             {
@@ -177,7 +182,8 @@
 
         private Rect _viewBox;
         private EMappingMode _viewBoxUnits;
-        private Rect _viewPort;
+        // Null until ViewPort is assigned, which Add needs to tell apart from a zero-size value.
+        private Rect? _viewPort;
         private EMappingMode _viewPortUnits;
         private ETileMode _tileMode;
         private Matrix _transform;
